For a point on the screen, callers can learn how many pixels away a pipeline is, but not where on it the nearest place lies. That place is already worked out and then dropped. Callers should be able to ask a pipeline for its nearest position: the device point, the segment it falls on, how far along that segment and the whole path it is, and the pixel distance. A polyline without any length on screen should report the real distance to its point, also from the existing distance methods, instead of a huge number. All other distances must stay as they are.

The private NearestPixelPoint does more work than anyone gets to use. It returns the nearest device point and hands back a fraction and a distance through out parameters, but PixelsToPoint ignores the returned point, receives the fraction in ptf, and passes on only the distance. A tool that wants to mark the spot under the mouse, or split a line there, would have to repeat the whole projection, although the answer has just been computed.

What the helper keeps is also not quite enough for that purpose. The fraction is measured over the whole path in pixels, so turning it back into a place between two world coordinates means walking the device points again. The loop knows which segment it is on and, through t, how far along that segment the projection lies, yet neither survives the iteration. I want both in the result, because an index plus a local fraction is what a caller needs to insert a vertex or interpolate a value between two neighbouring coordinates.

There is a second gap in the same helper. Its own comment says that a single point leaves the distance at double.MaxValue and the fraction NaN. The cause is plain: distance_px starts at double.MaxValue and only changes when a projection beats it, and the final step divides by length, which is still zero. A polyline whose points all coincide on screen probably ends the same way, since a segment without length offers no projection to compare. That is tolerable for a value nobody reads, but a public position with NaN in it is a trap.

For the result I choose a small readonly record struct with named members rather than more out parameters. The end-point method uses a tuple of three, which reads well at that size, but five values with three doubles among them are easy to mix up, and the same shape is needed by the private helper and the public method. I keep the member names PointD and Distance from that tuple so the two results feel alike. The helper then returns one value, and PixelsToPoint reduces to reading Distance from it.

The new public method is an extension on IPipeline, like EndPointClosestToPointByPixel, and takes the same kind of device point. It copies the coordinates into a list typed as IList of GeoPointD, converts them through WorldToDevicePoints and runs the shared helper. I do not return a world coordinate for the nearest place. That would mean interpolating a GeoPointD, and whether straight interpolation is right depends on the projection, so it is better decided by the caller. The segment index is only meaningful if WorldToDevicePoints gives one device point per coordinate in order, which is probably so but still has to be checked.

Take device points (0,0), (10,0), (10,30) and a mouse point at (13,15). On the first segment the nearest place is (10,0), a little over 15 pixels away; on the second it is (10,15), 3 pixels away. Today PixelsToPoint gives 3 and the rest is lost. With the new code it still gives 3, while the position carries segment 1, segment fraction 0.5, point (10,15) and overall fraction 0.625, because 25 of the 40 pixels of path lie before it.

Now take a single device point (5,5) and a mouse point at (8,9). Today the distance is double.MaxValue, so any tolerance test rejects it however close the mouse is, and the fraction is 0 divided by 0. With the new code the distance is 5, the point is (5,5), and the segment and both fractions are 0. This is a change callers of PixelsToPoint can notice: a line that has shrunk to a dot can now be hit. I think that is what a distance method should say, and the task asks for it.

I considered seeding the search with the distance to the first point, which would cover the same case without a branch. The trouble is a first point that is not a number: the seed would then be NaN, every later comparison would be false, and a line with usable later segments would lose its distance. Starting from double.MaxValue as now, and treating zero total length separately after the loop, leaves the search itself alone. The comparison stays strict, so the earlier segment keeps a tie, for instance at a shared vertex.

During the loop the Fraction member temporarily holds pixels along the path, just as the out parameter does today, because the total is only known at the end. That deserves a comment, since the name says otherwise until the closing division. An array with no points still fails on reading the first element, and I leave that alone.

Tests should pin the three-point example with all five values, a mouse point beyond either end giving overall fractions 0 and 1, and a tie at a shared vertex reporting the earlier segment. A single point and a run of coincident points should each give the plain distance with fractions of 0. A repeated vertex in the middle of a line is worth a case too, to confirm that the index still refers to the original coordinates. For ordinary polylines, PixelsToPoint should be checked to give the distances it gives now.

@@ -1,12 +1,25 @@
 /*
  * Measures screen-space pixel distances from a point to a polyline and to a pipeline's end points,
- * converting world coordinates to device points through Transformations first.
+ * and locates the position on a pipeline nearest to a point, converting world coordinates to device
+ * points through Transformations first.
  */
 using System.Windows;
 using ZaldeRex;
 using DratetorTransformations;
 
 namespace SelneRen;
+
+/// <summary>
+/// The position on a polyline nearest to a device point. Segment is the index of the coordinate the
+/// segment starts at, SegmentFraction the position within that segment and Fraction the position
+/// along the whole path. Both fractions run from 0 to 1 and are measured in pixels.
+/// </summary>
+public readonly record struct PipelinePosition(
+    Point PointD,
+    int Segment,
+    double SegmentFraction,
+    double Fraction,
+    double Distance);
 
 public static class PipelineUtilities
 {
@@ -18,24 +31,20 @@
 
     public static double PixelsToPoint(Point[] coordinates, Point pt0)
     {
-        NearestPixelPoint(coordinates, pt0, out var ptf, out var distance);
-        return distance;
+        return NearestPixelPoint(coordinates, pt0).Distance;
     }
 
     /// <summary>
-    /// Projects pt0 onto each segment and keeps the nearest projection, with fraction being its
-    /// distance along the path divided by the total length. Example: pts (0,0),(10,0) and pt0 (4,3)
-    /// give t 0.4, point (4,0), distance 3 and fraction 0.4. A single point leaves the distance at
-    /// double.MaxValue and the fraction NaN.
+    /// Projects pt0 onto each segment and keeps the nearest projection, with Fraction being its
+    /// distance along the path divided by the total length. Example: pts (0,0),(10,0),(10,30) and
+    /// pt0 (13,15) give segment 1, segment fraction 0.5, point (10,15), distance 3 and fraction
+    /// 0.625. A single point, or points that all coincide, give that point with both fractions 0.
     /// </summary>
-    private static Point NearestPixelPoint(Point[] pts, Point pt0, out double fraction, out double distance_px)
+    private static PipelinePosition NearestPixelPoint(Point[] pts, Point pt0)
     {
-        fraction = 0;
-        distance_px = double.MaxValue;
-
         var length = 0.0;
         var point1 = pts[0];
-        var point2 = point1;
+        var nearest = new PipelinePosition(point1, 0, 0, 0, double.MaxValue);
 
         for (var i = 1; i < pts.Length; i++)
         {
@@ -57,19 +66,23 @@
             var pt = point1 + closest;
             var distP = (pt0 - pt).Length;
 
-            if (distP < distance_px)
+            if (distP < nearest.Distance)
             {
-                distance_px = distP;
-                point2 = pt;
-                fraction = distanceLength;
+                // Fraction holds the path length in pixels until the total is known.
+                nearest = new PipelinePosition(pt, i - 1, t, distanceLength, distP);
             }
 
             length += (point1 - pts[i]).Length;
             point1 = pts[i];
         }
 
-        fraction /= length;
-        return point2;
+        // Without any length there is no segment to project onto, so measure to the point itself.
+        if (length == 0)
+        {
+            return new PipelinePosition(pts[0], 0, 0, 0, (pt0 - pts[0]).Length);
+        }
+
+        return nearest with { Fraction = nearest.Fraction / length };
     }
 
     public static (Point PointD, GeoPointD coordinate, double Distance) EndPointClosestToPointByPixel(this IPipeline pipe,
@@ -89,4 +102,15 @@
 
         return (ptLast, pipe.Coordinates.Last(), distLast);
     }
+
+    /// <summary>
+    /// Finds the position on the pipeline nearest to a device point. Segment is an index into
+    /// pipe.Coordinates, so a caller can split the pipeline or interpolate at that position.
+    /// </summary>
+    public static PipelinePosition NearestPositionByPixel(this IPipeline pipe, Point pt)
+    {
+        IList<GeoPointD> coordinates = pipe.Coordinates.ToList();
+        var pts = Transformations.WorldToDevicePoints(coordinates);
+        return NearestPixelPoint(pts, pt);
+    }
 }
